When the period tests break, they often don't say what broke. If a combo has no selection, the test dies with a bare null reference. If an action shows no message box or several, we get a generic sequence error without the texts. If a drop-down choice doesn't take, or there isn't exactly one configuration row to rewrite, the test carries on and fails later on an unrelated period or date. Please make these failures stop where the problem arises and name the control, action or settings involved, with what was found. Everything the tests check today must still be checked.

These tests drive real forms and a real configuration row, so many things can go wrong before an assert about a period is even reached. The weakness is in the steps between the asserts: several of them either throw something generic or pass over a problem in silence. I want each such step to report its own failure, in words that tell the reader which control or setting to look at.

The clearest case is SelectedID. It casts SelectedItem to ecmReference and takes ID in one expression, and its own comment admits that a null SelectedItem ends in a NullReferenceException. That exception gives neither the combo name nor the form. The helper takes the combo by name and is there to be used for more than one, so the stack trace alone makes the reader go back to the calling line and work out which combo was empty.

As an example, take comboFirstWeekDay with nothing selected and items with IDs 0 and 1. Today the result is a NullReferenceException with no further detail. With the check in place the failure reads that comboFirstWeekDay on the form has no selection and that its 2 items have the IDs [0, 1]. The item list matters because an empty combo and a filled combo with no selection point to different faults: one was never populated, the other was never set.

The second case is the use of Single on the result of Ui.Messages. It does enforce exactly one message, which is right, but when it fails it throws an InvalidOperationException about the sequence and discards the texts. If saving a bias of 16 raised two boxes, the reader would learn only that there was more than one element. The second text is very likely the whole explanation, and it is already in memory at that moment.

So I put the count check in a small OnlyMessage helper that takes a description of the action and the collected messages. For no messages it says that saving a pay period bias of 16 should show one message box but showed 0. For two it gives the count and quotes both texts. For exactly one it returns that text, so the comparison with "Pay period bias cannot be more than 15 days!" and the search for "Tables affected: CTSalesGroupMembers." work on the same string as before.

I considered letting the helper take the action itself and call Ui.Messages inside. I prefer to pass the collected messages, because then the helper depends only on a sequence of strings and the calls to Ui.Messages keep the form they have now. It copies the sequence to an array first, so counting, quoting and returning all work from one enumeration. The parameter type needs System.Collections.Generic, which becomes one more using line.

The third case is choosing a combo item before a save. Program.SelectDropDownItem is called for weekly and for Monday, and nothing looks at the combo afterwards. If the wanted ID is not among the items, the call probably leaves the selection as it was. The save then stores the old choice, and the test fails several lines later at FrequencyChanged or at the stored FirstDayOfWeek, where the cause looks like the save rather than the selection.

A Choose helper closes that gap: it makes the same call and then reads the selection back through SelectedID. With Monday, whose ID is 1, a combo that stays on Sunday passes this step today and only shows up as a wrong saved value. With the readback it stops at once, saying that ID 1 should be selected but 0 is, followed by the IDs on offer. If nothing is selected at all, the clearer SelectedID failure covers it, so the two helpers support each other.

Choose must not be used for the attempt to go back to monthly. There the form refuses the choice and sets the combo back to weekly, so a readback of monthly would fail precisely when the form behaves correctly. That call keeps using Program.SelectDropDownItem directly inside Ui.Messages, and only the single-message check around it changes. I say so in the comment on Choose, since someone tidying up later could easily convert that call as well.

The last case is Configure. Its UPDATE has no WHERE clause, so with an empty CTConfig it changes nothing and raises no error, and the reload goes ahead regardless. The weekly or two-weekly asserts after it would then report wrong dates, which looks like a calendar fault. Counting the rows straight after the UPDATE and requiring exactly one catches this. With 0 rows and the first weekly setup, the message names Weekly, FirstFullWeek, Sunday and bias 0 along with the count. I convert the scalar with Convert.ToInt32 so the check does not depend on the exact integer type that comes back.

I thought about reading back all four columns instead. That would mostly test that the database stores what it is told, at the price of four queries per setup. The silent failure here is the missing row, and more than one row would make the later single-value reads ambiguous, so the count is the check that earns its place. It sits before the reload, so the reload never runs on a row that was not written.

Assert.True evaluates its message even when the check passes, so building the text must never throw by itself. For that reason the ID list uses OfType rather than Cast, which skips any item that is not an ecmReference. No expected value changes anywhere, and a healthy run should pass as it does now. The behaviour worth pinning is already exercised by the existing tests, since they go through every one of these helpers; to see the new texts, one can temporarily ask Choose for an ID that no item has, or empty CTConfig before a Configure call.

@@ -6,6 +6,7 @@
  * uses those settings, so each group of asserts must come after the Configure it depends on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ecmAPP;
@@ -22,6 +23,12 @@
             // 1 and Monday as 2, which the config form test reads back. Every value goes into the
             // SQL text as an integer cast from an enum or int, so nothing needs quoting.
             TestDb.Exec("UPDATE CTConfig SET FrequencyID = " + (int)type + ", WeekStartModeID = " + (int)mode + ", FirstDayOfWeek = " + ((int)firstDay + 1) + ", PayPeriodBias = " + bias);
+            // An UPDATE on an empty table changes nothing and raises no error. Without this check
+            // the asserts that follow would fail on dates that belong to the previous settings.
+            int rows = Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM CTConfig"));
+            Assert.True(rows == 1,
+                "Cannot configure " + type + " periods (" + mode + ", " + firstDay + ", bias " + bias
+                + "): CTConfig should hold exactly one row but holds " + rows + ".");
             // The following ecmContext calls see the new row only after this reload, so it has to
             // follow every update.
             ecmConfiguration.Instance.Refresh();
@@ -97,13 +104,53 @@
         }
 
         /// <summary>
-        /// Reads the ID of the selected ecmReference in a named combo on the form. The combo must
-        /// have a selection, because a null SelectedItem makes the ID access throw
-        /// NullReferenceException.
+        /// Reads the ID of the selected ecmReference in a named combo on the form. A combo without
+        /// a selection fails the test with the combo's name and the IDs it offers.
         /// </summary>
         private static int SelectedID(object form, string combo)
         {
-            return ((ecmReference)Ui.Get<ComboBox>(form, combo).SelectedItem).ID;
+            ComboBox box = Ui.Get<ComboBox>(form, combo);
+            Assert.True(box.SelectedItem != null,
+                combo + " on " + form.GetType().Name + " has no selection; its " + box.Items.Count
+                + " items have the IDs [" + ItemIDs(box) + "].");
+            return ((ecmReference)box.SelectedItem).ID;
+        }
+
+        /// <summary>
+        /// Lists the IDs of a combo's items for a failure message. The message is built even when
+        /// the check passes, so items of any other type are skipped instead of throwing.
+        /// </summary>
+        private static string ItemIDs(ComboBox box)
+        {
+            return string.Join(", ", box.Items.OfType<ecmReference>().Select(item => item.ID.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Selects an item by ID in a named combo and checks that the combo took it, so a missing
+        /// item fails here and not at a later save. It does not suit a choice that the form is
+        /// expected to refuse, because the form then sets the combo back.
+        /// </summary>
+        private static void Choose(object form, string combo, int id)
+        {
+            ComboBox box = Ui.Get<ComboBox>(form, combo);
+            Program.SelectDropDownItem(id, box);
+            int selected = SelectedID(form, combo);
+            Assert.True(selected == id,
+                combo + " on " + form.GetType().Name + " should have ID " + id + " selected but has "
+                + selected + "; its items have the IDs [" + ItemIDs(box) + "].");
+        }
+
+        /// <summary>
+        /// Returns the one message box text that an action raised. With none or several, the test
+        /// fails with the action's description and every text that was shown.
+        /// </summary>
+        private static string OnlyMessage(string action, IEnumerable<string> messages)
+        {
+            string[] shown = messages.ToArray();
+            Assert.True(shown.Length == 1,
+                action + " should show one message box but showed " + shown.Length
+                + (shown.Length == 0 ? "." : ": \"" + string.Join("\", \"", shown) + "\"."));
+            return shown[0];
         }
 
         [Fact]
@@ -126,17 +173,18 @@
                 bias.NumericValue = 16;
                 // Ui.Messages collects the message boxes an action raises. A bias of 16 gets
                 // exactly one refusal, while 3 saves silently and is read back from CTConfig.
-                Assert.Equal("Pay period bias cannot be more than 15 days!", Ui.Messages(() => Ui.Click(form, "btnSave")).Single());
+                Assert.Equal("Pay period bias cannot be more than 15 days!",
+                    OnlyMessage("Saving a pay period bias of 16", Ui.Messages(() => Ui.Click(form, "btnSave"))));
                 bias.NumericValue = 3;
                 Assert.Empty(Ui.Messages(() => Ui.Click(form, "btnSave")));
                 Assert.Equal(3, TestDb.Scalar("SELECT PayPeriodBias FROM CTConfig"));
 
                 // Weekly from the first full week, Mondays: March 2026 (from Sunday 1 March) becomes
                 // the week that holds 1 March; period 1 of 2005 stays period 1 of 2005.
-                Program.SelectDropDownItem((int)ecmContext.PeriodType.Weekly, Ui.Get<ComboBox>(form, "comboFrequency"));
+                Choose(form, "comboFrequency", (int)ecmContext.PeriodType.Weekly);
                 // The combo's item IDs are DayOfWeek values (Monday = 1), while the saved column
                 // holds 2, the same plus-one encoding that Configure writes.
-                Program.SelectDropDownItem((int)DayOfWeek.Monday, Ui.Get<ComboBox>(form, "comboFirstWeekDay"));
+                Choose(form, "comboFirstWeekDay", (int)DayOfWeek.Monday);
                 Assert.Empty(Ui.Messages(() => Ui.Click(form, "btnSave")));
                 // The form reports that the frequency was changed by this save.
                 Assert.True(form.FrequencyChanged);
@@ -151,7 +199,8 @@
                 // The extra row at 202610 gives rep 1 two memberships. Choosing monthly is checked
                 // at selection time, before any save, and the one message names the table that
                 // blocks it.
-                string shown = Ui.Messages(() => Program.SelectDropDownItem((int)ecmContext.PeriodType.Monthly, Ui.Get<ComboBox>(form, "comboFrequency"))).Single();
+                string shown = OnlyMessage("Choosing monthly while a rep has two memberships",
+                    Ui.Messages(() => Program.SelectDropDownItem((int)ecmContext.PeriodType.Monthly, Ui.Get<ComboBox>(form, "comboFrequency"))));
                 Assert.Contains("Tables affected: CTSalesGroupMembers.", shown);
                 // After the refusal the combo is set back to weekly.
                 Assert.Equal((int)ecmContext.PeriodType.Weekly, SelectedID(form, "comboFrequency"));
